The sound records parser promises a parse error for a block it cannot make sense of, yet some recording headers make it throw. A file name whose number is too large for an int raises an overflow, and a sample width below eight bits ends in a division by zero. Widths such as 12 bits do not throw but give a sample count that is too high. Such a number should give a parse error, and any width should be counted as whole bytes per sample. The header reading should also follow the documented layout by name, not by bare numbers. Ordinary recordings must read as before.

Parse returns ParseError when a header's name does not match the SREC pattern, or when the size is negative or runs past the data. Its summary says a badly laid out block ends that way. Two header fields escape that promise, because they are converted or used as a divisor after the check has passed. The caller then gets an exception from the middle of a block instead of a result it can act on.

The first is the number. The pattern accepts any run of digits, and the name field is 16 bytes, so up to twelve digits can follow SREC. int.Parse then runs on the captured group with nothing to catch a large value. A name of SREC9999999999 passes the match and, with a valid size, throws OverflowException. With SREC2147483647 the same line works, since that is the largest int.

The second is the sample width. The present expression guards against zero or negative bits and channels, but then divides size by bits / 8 * channels. Integer division makes bits / 8 zero for every width from 1 to 7. A header with 4 bits, 1 channel and 100 bytes therefore computes 100 / 0 and throws DivideByZeroException, even though the guard looks as if it covers the case.

The same truncation is quieter and arguably worse at widths above eight that are not a multiple of eight. For 12 bits, 1 channel and 2400 bytes, bits / 8 is 1, so the count comes out as 2400. A 12-bit PCM sample is normally held in two bytes, which makes the true count 1200. That wrong figure goes into the recording as its sample count, and any duration derived from it is probably doubled too; that is worth checking in a test.

For the number, I replace the parse with int.TryParse and fold its failure into the check that already returns ParseError. I considered tightening the pattern to nine digits, but that would reject valid ten-digit numbers up to 2147483647 and would also refuse long names padded with leading zeros, which parse today. Asking whether the value fits an int is the exact question. Reading the name and turning it into a number belong together, so they move into TryReadNumber, which answers false for a foreign name and for an oversized number alike.

For the width, I round up to whole bytes with (bits + 7) / 8. The alternative is to treat any width that is not a multiple of eight as a parse error. That would turn a 12-bit block that is accepted today into a failure and lose every recording in it, when the data is perfectly usable. Rounding up resolves both the zero divisor and the wrong count with one rule. With it, the 4-bit example gives 100 samples and the 12-bit one gives 1200.

This does settle something the class comment leaves open, namely how a sample of odd width is stored. I take the ordinary PCM convention that each sample occupies whole bytes, and the comment has to say so. If a meter ever packed two 4-bit samples into one byte, the count would be half the real one, but nothing in the documented layout suggests packing. The summary on Parse also needs to mention the oversized number, since it is now one of the reasons for a ParseError.

Usual widths are untouched by the rounding. 16 bits and 2 channels with 4000 bytes gives 4000 / (2 * 2) = 1000 samples under both expressions, and 8 and 24 bits still take one and three bytes. Zero or negative bits or channels still yield zero samples and are not rejected; I keep that tolerance, because turning it into an error would be a separate decision. The divisor cannot overflow either: the largest short width rounds to 4096 bytes, and times 32767 channels that stays well inside an int.

The bare offsets 20, 24, 26 and 28 and the use of NameSize as the position of the start time make the code hard to compare with the layout in the class comment. As the header reading is being reworked anyway, I give each field a named offset beside NameSize. The values are the same, so the start time still comes from byte 16 and the size from byte 28. HeaderSize stays public and is still 32.

I also considered gathering all header fields into a small type of its own. It would be tidy, but it would force the construction of every recording to be rewritten for no further change in behaviour. Two private helpers, one for the number and one for CountSamples, hold the parts that were wrong and let the loop keep its local names.

Tests already call Parse with recordings concatenated into one block, so new cases fit the same shape. They should pin a ParseError for SREC9999999999 and success for SREC2147483647, 1200 samples for 2400 bytes of 12-bit mono, and 100 samples for 100 bytes of 4-bit mono without an exception. A 16-bit stereo case should hold at 1000 samples for 4000 bytes, and one with zero bits should keep giving zero samples. It is also worth placing the oversized number second in a block, since record.SoundRecords is assigned only just before Success and a failed parse should leave it alone.

@@ -16,8 +16,8 @@
 	/// 32-byte header and its samples. The header is the recording's file name (16 bytes of ASCII,
 	/// zero-padded, "SREC&lt;number&gt;.&lt;kind&gt;"), its start (uint, seconds since 1970, UTC), sample
 	/// rate (int, Hz), bits a sample (short), channels (short) and the samples' length in bytes
-	/// (int); the samples are PCM, little-endian, the channels interleaved. Recordings of one
-	/// number make one sound record.
+	/// (int); the samples are PCM, little-endian, each in as many whole bytes as its bits need, the
+	/// channels interleaved. Recordings of one number make one sound record.
 	/// </summary>
 	[SpartanRecordParser(SpartanFileBlock.SoundRecords, SpartanFileBlockVersion.v1)]
 	public class SpartanSoundRecordParserV1 : SpartanRecordParser
@@ -25,6 +25,16 @@
 		public const int HeaderSize = 32;
 
 		private const int NameSize = 16;
+
+		private const int StartOffset = NameSize;
+
+		private const int SampleRateOffset = 20;
+
+		private const int BitsOffset = 24;
+
+		private const int ChannelsOffset = 26;
+
+		private const int SizeOffset = 28;
 
 		private readonly string[] _splitTokens;
 
@@ -40,7 +50,7 @@
 
 		/// <summary>
 		/// Reads the block's recordings into the record's sound records; ParseError where the block
-		/// is not laid out as above.
+		/// is not laid out as above or a recording's number is too large for an int.
 		/// </summary>
 		public override ParseResult Parse(SpartanRecord record, SpartanBlock block)
 		{
@@ -54,19 +64,17 @@
 					return ParseResult.ParseError;
 				}
 
-				string name = Encoding.ASCII.GetString(data, at, NameSize).Split(_splitTokens, StringSplitOptions.None)[0];
-				Match number = _srecNumPattern.Match(name);
-				int size = BitConverter.ToInt32(data, at + 28);
-				if (!number.Success || size < 0 || size > data.Length - at - HeaderSize)
+				int id;
+				int size = BitConverter.ToInt32(data, at + SizeOffset);
+				if (!TryReadNumber(data, at, out id) || size < 0 || size > data.Length - at - HeaderSize)
 				{
 					return ParseResult.ParseError;
 				}
 
-				int id = int.Parse(number.Groups[1].Value);
-				int sampleRate = BitConverter.ToInt32(data, at + 20);
-				short bits = BitConverter.ToInt16(data, at + 24);
-				short channels = BitConverter.ToInt16(data, at + 26);
-				int samples = bits > 0 && channels > 0 ? size / (bits / 8 * channels) : 0;
+				int sampleRate = BitConverter.ToInt32(data, at + SampleRateOffset);
+				short bits = BitConverter.ToInt16(data, at + BitsOffset);
+				short channels = BitConverter.ToInt16(data, at + ChannelsOffset);
+				int samples = CountSamples(size, bits, channels);
 				var recording = new SoundRecord
 				{
 					Id = id,
@@ -85,7 +93,7 @@
 					sound = new SpartanSoundRecord
 					{
 						Number = id,
-						StartTime = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToUInt32(data, at + NameSize)).UtcDateTime
+						StartTime = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToUInt32(data, at + StartOffset)).UtcDateTime
 					};
 					records.Add(sound);
 				}
@@ -98,5 +106,32 @@
 			record.SoundRecords = records;
 			return ParseResult.Success;
 		}
+
+		/// <summary>
+		/// Reads the recording's number from the file name in the header at the given place; false
+		/// where the name is not a recording's or its number is too large for an int.
+		/// </summary>
+		private bool TryReadNumber(byte[] data, int at, out int number)
+		{
+			string name = Encoding.ASCII.GetString(data, at, NameSize).Split(_splitTokens, StringSplitOptions.None)[0];
+			Match match = _srecNumPattern.Match(name);
+			number = 0;
+			return match.Success && int.TryParse(match.Groups[1].Value, out number);
+		}
+
+		/// <summary>
+		/// The number of samples a channel has in the given bytes. A sample takes whole bytes, so one
+		/// of 12 bits takes two; 0 where the bits or the channels are not positive.
+		/// </summary>
+		private static int CountSamples(int size, short bits, short channels)
+		{
+			if (bits <= 0 || channels <= 0)
+			{
+				return 0;
+			}
+
+			int sampleBytes = (bits + 7) / 8;
+			return size / (sampleBytes * channels);
+		}
 	}
 }
